When this scripted run goes wrong, the only signal is an exit code of 1, or an unhandled exception. It does not say which step broke. If the pistol never becomes available, the walk loop stops at its 30-second cap without a word and the run goes on as if nothing happened. If no soldier is in the scene, the run crashes with a null reference. The menu and the cutscene camera are printed but never judged.

Each step should state what it expects and name itself when that fails. The exit code should reflect every step, not only the soldier and the engine errors, so a failing run explains itself.

Right now the run prints a line after each stage, and only two facts feed the result: whether the soldier is dead and whether `Engine.Errors` is empty. The other stages are printed and then ignored. The menu line shows `Named("Menu").activeSelf`, and a false there changes nothing. The cutscene line shows whether the player camera is enabled, and it is not checked either. The walk loop is the clearest case. It runs while weapon 0 is not available and `Time.time < 30f`, so it can end for two reasons. After it, nothing tells those two apart: the code runs `Engine.Run(0.3f)`, releases W, and prints the pistol ammo as though the pickup happened. A run that never reached the pistol then fires an empty weapon until 60 seconds of game time and reports only "Soldier dead: False".

The second weakness is the soldier lookup. `Object.FindObjectOfType<Enemy>()` returns null when no enemy exists, and the next line calls `soldier.IsDead()` on it. That throws out of `Main`, so the errors summary is never printed and the failure reads as a harness crash, not as a missing soldier.

What I want is a small checking step inside the program itself. A `Check` helper takes a condition and a step name. When the condition is false, it adds the step, with the game time, to a `Failures` list and prints "FAIL: " plus the step name. It returns the condition so a caller can branch on it. I keep the run going after a failure instead of stopping. The whole point of the script is to print what the game produced at each stage, and later stages often show why an earlier one went wrong. `Named` already stops the run at once when an object is missing. That stays as it is, because without the object there is nothing sensible to check next.

I considered stopping at the first failed check with an early return. That would hide the rest of the output, which is the useful part of this program. I also considered folding the time caps into a generic wait helper. The two loops differ too much for that: one only advances frames, while the other presses, runs and prints each time round. So I leave both loops as they are and judge their outcome right after each one.

The checks themselves only assert what the script already treats as the goal. Three of them are new. The menu must be active after the intro event. The player camera must be enabled once the 15-second run ends. Weapon 0 must be available when the walk loop exits, and that check sits directly after the loop, so it tells a cap exit apart from a real pickup. The soldier block now starts with `Check(soldier != null, ...)`. Unity's overloaded equality makes that the right test for FindObjectOfType. The shooting loop and the "Soldier dead" line only run inside that branch. After the loop a check records "soldier dead within 60 s of game time". A final check covers `Engine.Errors.Count == 0` and puts the count in its step name, so a run with no soldier still reports how many errors there were. The existing output is unchanged except in one case: when no soldier exists, the "Soldier dead" line is skipped, where before the run threw. The first five exceptions are still printed as before.

The exit code becomes `Failures.Count == 0 ? 0 : 1`. This is stricter than before: a hidden menu, a camera still off after the cutscene, or a pistol never picked up now fail the run even if the soldier happens to die. That is what the task asks for. Just before returning I print either "All checks passed" or the count and the joined failures, so the last line of output is the verdict. The header comment describes exit code 0 as "the soldier died with no engine errors". I rewrite it to list every check, since it would otherwise be false. Using `List<string>` needs `System.Collections.Generic`, so that import goes in at the top.

Here are two examples. Suppose the player walks for the full cap without the pickup trigger firing. Today the loop exits once `Time.time` reaches 30, the script prints the ammo line and fires until 60 seconds, then returns 1 with no reason given. With the checks it prints "FAIL: pistol picked up within 30 s of game time" right after the loop. It still fires, then ends with "2 check(s) failed: pistol picked up … (at 30.0s); soldier dead within 60 s … (at 60.0s)", or near those times. Now suppose the level loads with no enemy. Today the run throws a NullReferenceException at `soldier.IsDead()`. With the change it prints "FAIL: a soldier is in the scene", still checks and prints the engine errors, and returns 1.

To test this, the happy path should end with "All checks passed" and exit code 0. A scene with the soldier removed should exit 1 with the soldier step named and no exception. Holding no key, by skipping `Engine.Hold(KeyCode.W)`, should make the pistol step fail after about 30 seconds of game time.

@@ -1,10 +1,13 @@
 /*
  * Runs the game from the menu, starts play, presses Escape twice, waits out the cutscene, walks
  * forward until the pistol is picked up and fires until the first soldier found dies, printing HUD
- * values along the way. Each wait has a time cap; exit code 0 means the soldier died with no
- * engine errors.
+ * values along the way. Each wait has a time cap, and each step checks what it expects; a failed
+ * check prints which step went wrong. Exit code 0 means every check passed: the menu was shown,
+ * the player camera came on after the cutscene, the pistol was picked up, a soldier was found and
+ * died, and the engine logged no errors.
  */
 using System;
+using System.Collections.Generic;
 using Object = UnityEngine.Object;
 using System.Linq;
 using UnityEngine;
@@ -33,6 +36,25 @@
         Engine.Frame();
     }
 
+    /// <summary>
+    /// Steps whose expectation did not hold, in the order they ran.
+    /// </summary>
+    static readonly List<string> Failures = new List<string>();
+
+    /// <summary>
+    /// Records and prints a failed step with the game time at which it was checked; the run goes on
+    /// so later steps still print what they see.
+    /// </summary>
+    static bool Check(bool ok, string step)
+    {
+        if (!ok)
+        {
+            Failures.Add($"{step} (at {Time.time:F1}s)");
+            Console.WriteLine($"FAIL: {step}");
+        }
+        return ok;
+    }
+
     public static int Main()
     {
         Scenes.Install();
@@ -43,6 +65,7 @@
         Engine.AnimationEvent(Named("IntroAnimation"), "AnimationEnd");
         Engine.Frame();
         Console.WriteLine($"{SceneManager.GetActiveScene().name}: menu shown {Named("Menu").activeSelf}, cursor visible {Cursor.visible}");
+        Check(Named("Menu").activeSelf, "menu shown after the intro");
 
         Object.FindObjectOfType<MainMenuScript>().PlayGame();
         Engine.Run(3f);
@@ -55,6 +78,7 @@
         Engine.Run(15f);
         CanvasManager hud = CanvasManager.Instance;
         Console.WriteLine($"Cutscene over: player camera on {Named("PlayerCamera").GetComponent<Camera>().enabled}, health {hud.health.text}, armor {hud.armor.text}");
+        Check(Named("PlayerCamera").GetComponent<Camera>().enabled, "player camera on after the cutscene");
 
         Engine.Hold(KeyCode.W);
         // W is held until weapon 0 is available, with a 30-second cap.
@@ -62,24 +86,32 @@
         {
             Engine.Frame();
         }
+        Check(Gun.Instance.GetWeaponByIndex(0).IsAvailable, "pistol picked up within 30 s of game time");
         Engine.Run(0.3f);
         Engine.Release(KeyCode.W);
         Engine.Run(0.5f);
         Console.WriteLine($"Picked up the pistol: pistol ammo {hud.pistolAmmo.text}, player at z {PlayerHealth.Instance.transform.position.z:F1}");
 
         Enemy soldier = Object.FindObjectOfType<Enemy>();
-        // The 60-second cap ends the loop if the soldier never dies.
-        while (!soldier.IsDead() && Time.time < 60f)
+        // Without a soldier there is nothing to shoot; the remaining checks still run.
+        if (Check(soldier != null, "a soldier is in the scene"))
         {
-            Press(KeyCode.Mouse0);
-            Engine.Run(0.5f);
-            Console.WriteLine($"Shot: ammo {hud.ammo.text}, soldier health {soldier.enemyHealth}");
+            // The 60-second cap ends the loop if the soldier never dies.
+            while (!soldier.IsDead() && Time.time < 60f)
+            {
+                Press(KeyCode.Mouse0);
+                Engine.Run(0.5f);
+                Console.WriteLine($"Shot: ammo {hud.ammo.text}, soldier health {soldier.enemyHealth}");
+            }
+            Console.WriteLine($"Soldier dead: {soldier.IsDead()}, errors: {Engine.Errors.Count}");
+            Check(soldier.IsDead(), "soldier dead within 60 s of game time");
         }
-        Console.WriteLine($"Soldier dead: {soldier.IsDead()}, errors: {Engine.Errors.Count}");
+        Check(Engine.Errors.Count == 0, $"no engine errors ({Engine.Errors.Count} logged)");
         foreach (Exception e in Engine.Errors.Take(5))
         {
             Console.WriteLine(e);
         }
-        return soldier.IsDead() && Engine.Errors.Count == 0 ? 0 : 1;
+        Console.WriteLine(Failures.Count == 0 ? "All checks passed" : $"{Failures.Count} check(s) failed: {string.Join("; ", Failures)}");
+        return Failures.Count == 0 ? 0 : 1;
     }
 }
